The rewarded-video delegate keeps no record of whether a video is being shown. Calling the show method again while a video is on screen sends a second show request to the SDK. If the SDK reports completion more than once for one viewing, the owning handler is told each time and the player can be rewarded twice. The reward amount the SDK passes in is also dropped. The delegate should know when a video it asked for is on screen, ignore repeated show requests until that video ends, report a completion only once per show, and keep the last reward amount readable.

Right now the delegate is a thin relay. RegisterShow calls Chartboost.showRewardedVideo(_adLoc) every time it is invoked. didCompleteRewardedVideo logs "Chartboost Success" and then calls Handler.OnAdComplete() without any condition. The handlers for dismiss and close only log. Nothing in the class records whether a show is in progress or whether a reward has already gone out for it. The completion handler's own comment says the reward amount passed in is not forwarded, so that value is lost as soon as the handler returns.

This causes two concrete problems. First, RegisterShow has no memory. If the owning handler, or a player tapping twice, triggers it a second time before the first video closes, the SDK gets a second show request for the same location while the first video is still on screen. Second, the completion path has no memory either. The Chartboost events are static, and every handler is attached with +=. Each didCompleteRewardedVideo that reaches this component therefore becomes a separate OnAdComplete on the handler, and the handler turns each one into SUCCESS for whatever callback is waiting. A duplicated completion means a duplicated reward.

My plan is to keep two private flags next to _adLoc. _isShowing becomes true when RegisterShow actually issues a show. It goes back to false when the SDK reports didDismissRewardedVideo, didCloseRewardedVideo or didFailToLoadRewardedVideo. _rewardReported is cleared at the start of each show and set the first time a completion is forwarded. Later completions for the same show then only log and return. Two read-only properties expose the state: IsShowingRewardedVideo returns _isShowing, and LastReward returns the reward amount recorded on the most recent completion.

Another option would be to forward the reward amount through the handler, by giving OnAdComplete a parameter. That changes the handler's signature, and the handler lives outside this class. Today the handler calls Initialize, HasRewardedVideo, RegisterLoad and RegisterShow on the delegate and expects OnAdComplete() with no arguments back. I want every one of those calls to keep compiling and behaving as it does now. Storing the amount in a property on the delegate adds information without touching that contract, and the handler can read it whenever it chooses.

I also looked at putting the "already showing" check in HasRewardedVideo, so it would return false during playback. That changes what the handler gets from an availability check. Since RegisterLoad is guarded by that check, it would probably trigger extra cache calls during playback. Keeping the guard inside RegisterShow limits the change to the exact point where the duplicate request starts.

Clearing the showing flag needs care, because a flag that never clears would block every later show. Dismiss and close both clear it. Whichever the SDK sends first ends the show, and the second is harmless. A show request for a location with nothing cached probably comes back through didFailToLoadRewardedVideo rather than through dismiss. So that handler clears the flag as well, and a failed show does not lock the delegate. The risk runs the other way: with auto-caching on, a background cache failure during playback would also clear the flag. The worst result is that a later RegisterShow goes through to the SDK, which is exactly today's behaviour. It is an acceptable fallback.

The reset of _rewardReported belongs in RegisterShow, not in dismiss or close. If the SDK sends a late completion after dismiss, it still counts as part of the show that just ended and should be ignored. Resetting at the start of the next show is the only point where a new reward really becomes due. The initial value is false, so a completion that arrives before any RegisterShow is still forwarded once, just as it is today. That is as far as the change reaches into that case.

In didCompleteRewardedVideo, the existing "Chartboost Success" log stays first, so the log output is unchanged for the normal path. Next, the reward amount is stored in _lastReward before the duplicate check, so LastReward shows the latest amount even for a repeated event. Then the check runs, the flag is set, and Handler.OnAdComplete() is called as before. The comment that says the reward amount is not forwarded would become misleading, so it changes to say the amount is kept in LastReward instead of being passed on. The assumption that Handler is set before Initialize stays in the comment, because nothing about that changes.

Here is how the examples come out. Suppose RegisterShow is called twice in a row and the SDK later sends one completion and one dismiss. Today that produces two showRewardedVideo calls and one OnAdComplete. With the new code, the second RegisterShow logs that a video is already showing and returns, so there is one show call and one OnAdComplete. Now suppose one RegisterShow followed by two didCompleteRewardedVideo events with reward 10. Today that gives two OnAdComplete calls. Afterwards it gives one OnAdComplete, a second log line noting that the completion was already reported, and LastReward equal to 10.

A third case: RegisterShow runs when no video is cached, and the SDK answers with didFailToLoadRewardedVideo. Today a later RegisterShow simply tries again. With the new code, the failure handler sets _isShowing to false, so the retry still reaches the SDK. IsShowingRewardedVideo reads false between the two attempts, which is the correct answer because nothing is on screen.

A test should pin down four things. A second RegisterShow before any dismiss, close or failure issues no second show. Each of dismiss, close and load failure re-enables RegisterShow. Two completions after one RegisterShow produce exactly one OnAdComplete, and a completion after a fresh RegisterShow produces another. LastReward reports the amount from the most recent completion and is 0 before any. Because the SDK events are static and the handlers are private, such a test would probably have to raise them through the SDK's own event hooks or use reflection on the handler methods. Either way, the expected counts are the ones given above.

The rest of the class stays as it is: Initialize, OnDestroy, RegisterLoad, HasRewardedVideo, shouldDisplayRewardedVideo, didDisplayRewardedVideo and didClickRewardedVideo, along with the self-unsubscribing cache handler. The new flags touch only the show and completion paths. The existing failure log line stays, and the OnDestroy unsubscription still covers every handler, because no new SDK events are subscribed.

@@ -17,6 +17,33 @@
     /// same cached video.
     /// </summary>
     private CBLocation _adLoc = CBLocation.Default;
+    /// <summary>
+    /// True from the moment RegisterShow asks the SDK for a video until the SDK reports that the
+    /// video was dismissed, closed or failed to load.
+    /// </summary>
+    private bool _isShowing = false;
+    /// <summary>
+    /// Set once a completion has been passed to Handler, so a repeated completion for the same
+    /// show does not grant the reward twice. Cleared by RegisterShow.
+    /// </summary>
+    private bool _rewardReported = false;
+    private int _lastReward = 0;
+
+    /// <summary>
+    /// Whether a rewarded video requested through RegisterShow is on screen or about to be.
+    /// </summary>
+    public bool IsShowingRewardedVideo
+    {
+        get { return _isShowing; }
+    }
+
+    /// <summary>
+    /// Reward amount the SDK passed with the last completed video, or 0 if none completed yet.
+    /// </summary>
+    public int LastReward
+    {
+        get { return _lastReward; }
+    }
 
     public void Initialize()
     {
@@ -73,6 +100,14 @@
 
     public void RegisterShow()
     {
+        if (_isShowing)
+        {
+            Debug.Log("[AdHandler] Chartboost show ignored, a rewarded video is already showing");
+            return;
+        }
+
+        _isShowing = true;
+        _rewardReported = false;
         Chartboost.showRewardedVideo(_adLoc);
     }
 
@@ -108,17 +143,26 @@
         // A load failure also removes the cache handler, so a cache that succeeds after a failure
         // is not logged either.
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+
+        // A show request with nothing to show also ends up here; clearing the flag keeps
+        // RegisterShow from refusing every later show.
+        _isShowing = false;
     }
 
     private void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("[AdHandler] Chartboost didDismissRewardedVideo");
+
+        // The video is off screen; the next RegisterShow may request another one.
+        _isShowing = false;
     }
 
     private void didCloseRewardedVideo(CBLocation location)
     {
         Debug.Log("[AdHandler] Chartboost didCloseRewardedVideo");
 
+        // Close may arrive with or without a dismiss; either one ends the show.
+        _isShowing = false;
     }
 
     private void didClickRewardedVideo(CBLocation location)
@@ -130,8 +174,19 @@
     {
         Debug.Log("[AdHandler] Chartboost Success");
 
+        _lastReward = reward;
+
+        // Only the first completion after a show reaches Handler; repeats would grant the reward
+        // again.
+        if (_rewardReported)
+        {
+            Debug.Log("[AdHandler] Chartboost completion already reported for this show");
+            return;
+        }
+        _rewardReported = true;
+
         // Handler is set by AdHandlerChartboost before Initialize runs; the reward amount passed
-        // in is not forwarded.
+        // in is kept in LastReward rather than forwarded.
         Handler.OnAdComplete();
     }
 }
